The shop list can only be built once. Init fills the perk and pearl-pack rows, spawns one row for every remaining shop item and measures the scroll area, but after that it never looks at the catalogue again. If ShopManager.Items changes while the game runs, the list keeps showing the old rows and keeps the old scroll length. The only way around this is to reload the UI. We need a public way to rebuild the list from the current catalogue. The rebuild should leave the shop open or closed as it was, and the scroll area should match the new content.

Today `Init` is guarded by `isInit`. On its first call it runs `InitListItems` and then measures. It sets `scrollableArea.ContentLength` from `layoutContainerSizer.GetInnerSize().y`, toggles the game object on and off, and sets `VisibleAreaLength` from the sizer's bounds. Every later call returns at once. `InitListItems` assigns shop items to the fixed perk and pearl-pack templates. It then instantiates `listItemTemplate` for each item from `itemIndex` up to `Items.Count`, inserting item `i` at layout index `i + 1`. None of those instantiated rows are remembered anywhere. So the component can neither tear them down nor build them again, and the measured lengths belong to the first catalogue for good.

The feature is a public `Rebuild`. It removes the rows spawned last time, runs `InitListItems` again against the current `Items`, and measures again. If it is called before `Init`, it simply runs `Init`, because there is nothing to tear down yet and `Init` already does the full build. `Refresh` stays as it is. It only asks the sizer to refresh and does not rebuild rows.

For the teardown I keep a `List<ShopMenuListItem>` of every row created in the spawn loop. The class then needs `System.Collections.Generic`. Each tracked row is removed from `scrollableArea.ContentLayoutContainer` through `RemoveLayout(li.uiLayout)` and its game object is destroyed. That mirrors how the trimming loop already removes layouts and destroys objects.

The code suggests another approach: lean on that trimming loop instead. It removes everything at or past index `layoutItemCount`. With the setup the program uses today, 4 perk templates and 1 pearl pack, `itemIndex` ends at 5. The first spawned row then goes to index 6, so a second pass would probably sweep the old rows away by accident. I don't want to depend on that. It only holds while perks plus packs plus one reaches `layoutItemCount`. With fewer templates, spawned rows would sit below index 6, survive, and appear twice. Tracking exactly what was created makes the teardown independent of that constant. After the tracked rows are gone, the trimming loop still runs as before and only cleans up leftovers from the scene.

Measuring needs care. `Init` switches the object on and then off, which leaves the shop hidden. That fits a first build at load time. A rebuild may happen while the shop is open, and switching it off then would close the menu under the player. I move the three measuring statements into `MeasureContent(bool activeAfter)` and keep their order. `Init` calls it with `false`, so its behaviour is exactly what it is now. `Rebuild` first reads `gameObject.activeSelf` and passes that value, so an open shop stays open and a closed one stays closed. The comment saying the content length is measured after all items are added stays above the call in `Init`, where it is still true.

An example with 4 perks and 1 pack, and a catalogue that grows from 7 to 9 items. Under the present lines, `Init` spawns rows for items 5 and 6 at layout indices 6 and 7. When items 7 and 8 appear, nothing happens: the list still shows two extra rows and the old `ContentLength`. Under the new lines, `Rebuild` removes the two tracked rows, so the container is back to its six items. It then reassigns the perk and pack templates, which picks up any change to items 0 to 4. It spawns four rows for items 5 to 8 at indices 6 to 9 and measures again. If instead the catalogue shrinks to 6 items, the rebuild leaves one spawned row, and `ContentLength` shrinks to match it.

Some edge cases. Calling `Rebuild` twice in a row is safe, because the tracking list is cleared after each teardown and refilled during the spawn loop. Calling `Init` after `Rebuild` still returns early, as before. `Destroy` is deferred until the end of the frame, but each row is taken out of the layout container first. The re-measurement therefore should not count the dying rows, though that still has to be confirmed against the layout code. A shrinking catalogue smaller than the perk and pack templates would still index past the end in the template loops, exactly as `Init` would today. I leave that alone, since those slots are fixed by the scene.

Nothing outside this class has to change. The public fields are untouched, so the setup that resizes the templates, gives the list items their own layouts and inserts the pearl-pack layout into the content container keeps working as today. Callers that change the catalogue only need to call `Rebuild` on the shop list afterwards.

A test should build the list with a set catalogue and check the layout count and `ContentLength`. It should then grow the catalogue, call `Rebuild` and check that exactly one row exists per extra item, with no duplicates. It should shrink the catalogue and check that surplus rows are gone. It should also check that rebuilding while active leaves the object active, that the first `Init` still leaves it inactive, and that `Rebuild` before `Init` gives the same result as `Init`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopMenuList : MonoBehaviour {
@@ -10,6 +11,11 @@
     private bool isInit;
 
     /// <summary>
+    /// Rows instantiated from listItemTemplate, kept so a rebuild can tear them down.
+    /// </summary>
+    private readonly List<ShopMenuListItem> spawnedItems = new List<ShopMenuListItem>();
+
+    /// <summary>
     /// The scene's layout keeps this many items, and any beyond that are destroyed.
     /// </summary>
     private const int layoutItemCount = 6;
@@ -20,16 +26,45 @@
         InitListItems();
 
         // The content length is measured after all list items have been added.
-        scrollableArea.ContentLength = layoutContainerSizer.GetInnerSize (). y;
-        gameObject.SetActive(true);
-        gameObject.SetActive(false);
-        scrollableArea.VisibleAreaLength = (layoutContainerSizer.GetMaxBounds(). y - layoutContainerSizer.GetMinBounds().y);
+        MeasureContent(false);
 
         isInit = true;
     }
 
+    /// <summary>
+    /// Rebuilds the rows from the current ShopManager.Items, for when the catalogue changes
+    /// after Init. The list stays open or closed as it was.
+    /// </summary>
+    public void Rebuild() {
+        if(!isInit) {
+            Init();
+            return;
+        }
+
+        bool wasActive = gameObject.activeSelf;
+        ClearSpawnedItems();
+        InitListItems();
+        MeasureContent(wasActive);
+    }
+
     public void Refresh() {
         layoutContainerSizer.Refresh();
+    }
+
+    private void MeasureContent(bool activeAfter) {
+        scrollableArea.ContentLength = layoutContainerSizer.GetInnerSize (). y;
+        gameObject.SetActive(true);
+        gameObject.SetActive(activeAfter);
+        scrollableArea.VisibleAreaLength = (layoutContainerSizer.GetMaxBounds(). y - layoutContainerSizer.GetMinBounds().y);
+    }
+
+    private void ClearSpawnedItems() {
+        for(int i = 0; i < spawnedItems.Count; i++) {
+            var li = spawnedItems [i];
+            scrollableArea.ContentLayoutContainer.RemoveLayout(li.uiLayout);
+            Destroy(li.gameObject);
+        }
+        spawnedItems.Clear();
     }
 
     private void InitListItems() {
@@ -78,6 +113,7 @@
             li.parentList = this;
             li.AssignShopItem(MonoSingleton<ShopManager>.Instance.Items[i]);
             li.gameObject.SetActive(true);
+            spawnedItems.Add(li);
         }
     }
 }
